A presentment accepts dates and a completion mark that contradict each other. It can be drawn up before the violation, received or due before it was drawn up, marked done with no date, or dated as done while not marked. Nothing on the record reveals this, so every screen or report must work out the rules itself.

The record should say whether it contradicts itself and explain each conflict in Russian, naming the fields involved. Listeners should learn when that answer may have changed. Marking a presentment done or not done should be possible in one step. Assignments and standard validation must keep accepting what they accept today.

The record carries four dates about its course, ViolationDate, FormationDate, ReceivingDate and DueDate, plus IsDone and DoneDate for completion. Each setter stores what it is given and raises a notice under its own name. The comments beside them admit the gap: a date is accepted with no comparison to the others, nothing checks that the due date falls after FormationDate, and setting IsDone does not touch DoneDate. So six closely related values live side by side without any of them knowing about the rest.

Take a violation date of 10 March 2015 and a formation date of 5 March 2015. Today both are stored, two notices go out, and the object looks as healthy as any other. The document was drawn up five days before the thing it describes, and only someone comparing the two fields by eye can tell. With the new code the same two assignments make HasContradictions true, and GetContradictions returns one result saying that the formation date is earlier than the violation date, with both member names attached.

The first idea the code suggests is to refuse bad values in the setters. I rule that out. Values are filled one at a time, so a user correcting both dates has to pass through a moment when they disagree, and a setter that throws would make the order of typing matter. The setters probably also run when stored records are loaded, and a record saved earlier with odd dates has to remain loadable, otherwise nobody can open it to repair it.

The second idea is to hook into DataAnnotations through IValidatableObject, since the attributes are already there. That would make a standard validation pass fail for records that pass now, and a persistence layer may well run such a pass on save. Existing data could then become impossible to save for an unrelated reason. I prefer a report that is asked for explicitly. It still returns ValidationResult, so a caller who wants to block saving can feed it into the same display as the attribute errors.

The rules themselves should be few and hard to dispute. Formation may not precede the violation, receipt may not precede formation, the due date may not precede formation, and completion may not precede formation. Then come the two halves of the completion pair: done without a date, and a date without the done mark. That is six rules, and each yields its own result, so a record with several faults shows all of them at once and not only the first.

Two tempting rules stay out on purpose. A DoneDate after DueDate is not a contradiction; it is a presentment executed late, which is ordinary life and worth keeping as a plain fact. A ReceivingDate after DueDate is also possible when delivery drags on. Flagging either would teach users to ignore the warning. I say so in a comment next to the checks, because a later reader will probably wonder whether they were forgotten.

The comparison has to work on calendar days. These are DateTime values, and some may carry a time while others come from a date picker at midnight. With a formation date of 10 March 15:30 and a receiving date of 10 March 00:00, a raw comparison says the paper was received before it was written. Comparing the Date parts treats them as the same day and reports nothing. The day before, 9 March, is still reported, whatever its time.

Missing dates need a decision as well. If either side of a comparison is null, the rule says nothing. ViolationDate and its neighbours are half filled for most of the time a form is open, and an empty field is a different complaint from a contradictory one. One consequence is that a receiving date before the violation goes unnoticed while FormationDate is empty, because the chain runs through formation. I accept that, since the conflict appears as soon as the gap is filled.

For IsDone, null, true and false are distinct today and remain so in storage. For the report, null and false behave alike when a DoneDate is present: in both cases the record has a completion date and no mark saying it is complete. With DoneDate empty, neither null nor false is reported. Only true without a date is. So a fresh object with nothing set gives an empty list, which matters because a new form should not open with a warning on it.

Listeners need to hear about the derived answer. A binding on HasContradictions would otherwise keep its first value forever, because the setters announce only their own names. Each of the six setters therefore raises a second notice, after its own, for HasContradictions. It goes out on every assignment, even when the answer is unchanged, which matches how the setters behave for their own values. Remembering the previous answer to suppress repeats would add state that could go stale, for very little gain.

Exposing the boolean as a read-only property and the list as a method is deliberate. A property is what bindings want. A collection-typed property on a data object, however, risks being taken by a mapper for a relation to another table, and the two real collections on this class are exactly that kind of property. A method avoids the question. The property has no setter and no backing field, so it has nothing to store; whether any serializer in the program writes out read-only properties still has to be checked.

Completion deserves an operation of its own. With separate setters, assigning IsDone = true and then DoneDate = 20 April 2015 passes through a state that is contradictory, and a listener would see the warning flash on and off. MarkDone stores both fields before raising any notice, so every listener sees a finished pair. MarkNotDone does the reverse, setting false and clearing the date. MarkDone does not refuse a date earlier than formation; it stores it and the report mentions it, consistent with the setters.

The separate setters keep working exactly as before for storage: assigning IsDone leaves DoneDate alone, and the other way round. Anything that fills them independently gets the same values as now, and the constructor still passes each argument through its setter. Linked violation records hold a reference back to their Presentment and announce it under their own property name, and nothing here disturbs that. Several comments do become incomplete, both at the top and beside the fields, so I bring them in line.

A test should pin each rule from both sides: the day before is reported, the same day is not, including with differing times. It should check that null on either side keeps a date rule silent, that an empty object has no contradictions, and that a late completion is not flagged. For notices, each of the six setters should raise its own name followed by HasContradictions, and during MarkDone a handler reading the object on the first notice should already find both the mark and the date in place.

@@ -1,10 +1,16 @@
 /*
  * Holds one presentment record as a data object that extends Operation. It adds a type, author
  * details, four dates, a completion flag and date, an official person, protocol notes, a series
- * and number, and two collections of linked violation records. Every property keeps a private
- * backing field, and its setter stores the value and then calls OnPropertyChanged with the
- * property's name. String setters first turn empty or whitespace-only input into null. The
+ * and number, and two collections of linked violation records. Every settable property keeps a
+ * private backing field, and its setter stores the value and then calls OnPropertyChanged with
+ * the property's name. String setters first turn empty or whitespace-only input into null. The
  * DataAnnotations attributes carry the validation rules, but nothing in this class runs them.
+ * The four dates, the completion flag and the completion date can contradict each other. Setters
+ * accept such values, GetContradictions lists the conflicts on request, and HasContradictions
+ * tells whether there are any. The setters of those six properties also raise a notification for
+ * HasContradictions. MarkDone and MarkNotDone change the completion flag and date together.
+ * These checks are not part of the DataAnnotations validation, so a record with contradictions
+ * still passes it.
  * Foreign-key ids and the matching object references are separate properties that are never
  * reconciled, so a caller changing one must set the other itself.
  */
@@ -87,14 +93,14 @@
             this.PresentmentCreatingPost = PresentmentCreatingPost;
             this.PresentmentCreatingName = PresentmentCreatingName;
             // These four dates arrive as non-nullable DateTime values. A default DateTime still
-            // counts as present for Required, and nothing here checks their order against each
-            // other.
+            // counts as present for Required. Their order is not checked here, so a wrong order
+            // is stored and can be read afterwards from GetContradictions.
             this.ViolationDate = ViolationDate;
             this.FormationDate = FormationDate;
             this.ReceivingDate = ReceivingDate;
             this.DueDate = DueDate;
-            // IsDone and DoneDate are stored as given, and nothing links them, so a record can be
-            // marked done with no date, or carry a date while not done.
+            // IsDone and DoneDate are stored as given, so a record can be marked done with no
+            // date, or carry a date while not done. GetContradictions reports both cases.
             this.IsDone = IsDone;
             this.DoneDate = DoneDate;
             this.OfficialPerson_Id = OfficialPerson_Id;
@@ -184,10 +190,11 @@
             }
             set
             {
-                // A date is accepted as given, with no comparison to FormationDate, ReceivingDate
-                // or DueDate.
+                // A date is accepted as given, even when it is later than FormationDate. The
+                // conflict is only reported, so the two dates can be corrected in any order.
                 _violationDate = value;
                 OnPropertyChanged("ViolationDate");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.DateTime> _violationDate;
@@ -205,6 +212,7 @@
             {
                 _formationDate = value;
                 OnPropertyChanged("FormationDate");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.DateTime> _formationDate;
@@ -222,6 +230,7 @@
             {
                 _receivingDate = value;
                 OnPropertyChanged("ReceivingDate");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.DateTime> _receivingDate;
@@ -238,9 +247,11 @@
             set
             {
                 // The due date is not derived from the other dates here. Callers set it
-                // explicitly, and nothing checks that it falls after FormationDate.
+                // explicitly, and a date before FormationDate is stored but shows up in
+                // GetContradictions.
                 _dueDate = value;
                 OnPropertyChanged("DueDate");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.DateTime> _dueDate;
@@ -256,9 +267,10 @@
             set
             {
                 // The null, true and false states are all distinct. Setting this does not touch
-                // DoneDate.
+                // DoneDate; MarkDone and MarkNotDone change both together.
                 _isDone = value;
                 OnPropertyChanged("IsDone");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.Boolean> _isDone;
@@ -275,6 +287,7 @@
             {
                 _doneDate = value;
                 OnPropertyChanged("DoneDate");
+                OnPropertyChanged("HasContradictions");
             }
         }
         private System.Nullable<System.DateTime> _doneDate;
@@ -459,5 +472,112 @@
         }
         private System.Collections.Generic.ICollection<Core.Data.PresentmentObjectViolation> _presentmentObjectViolation;
 
+        /// <summary>Есть противоречия в датах или отметке о выполнении</summary>
+        [Description("Есть противоречия в датах или отметке о выполнении")]
+        public System.Boolean HasContradictions
+        {
+            get
+            {
+                // Worked out on every read and never stored, so it cannot fall behind the fields
+                // it depends on.
+                return GetContradictions().Count > 0;
+            }
+        }
+
+        /// <summary>Отметить представление выполненным.</summary>
+        /// <param name="doneDate">Дата выполнения</param>
+        public void MarkDone(System.DateTime doneDate)
+        {
+            // Both fields are stored before the first notification, so a listener never sees the
+            // flag without its date. The date itself is accepted as given, like in the setter.
+            _isDone = true;
+            _doneDate = doneDate;
+            OnPropertyChanged("IsDone");
+            OnPropertyChanged("DoneDate");
+            OnPropertyChanged("HasContradictions");
+        }
+
+        /// <summary>Отметить представление невыполненным и очистить дату выполнения.</summary>
+        public void MarkNotDone()
+        {
+            // The flag becomes false rather than null: the caller states that the presentment is
+            // not done, which differs from having no mark at all.
+            _isDone = false;
+            _doneDate = null;
+            OnPropertyChanged("IsDone");
+            OnPropertyChanged("DoneDate");
+            OnPropertyChanged("HasContradictions");
+        }
+
+        /// <summary>Получить список противоречий в датах и отметке о выполнении.</summary>
+        /// <returns>Новый список; пустой, если противоречий нет</returns>
+        public IList<ValidationResult> GetContradictions()
+        {
+            // Every rule adds its own entry, so all conflicts are listed and not just the first.
+            // Two cases are left out on purpose: DoneDate after DueDate means late execution, and
+            // ReceivingDate after DueDate means late delivery. Both can really happen.
+            var contradictions = new List<ValidationResult>();
+
+            if (IsEarlier(_formationDate, _violationDate))
+            {
+                contradictions.Add(new ValidationResult(
+                    "Дата составления раньше даты нарушения",
+                    new[] { "FormationDate", "ViolationDate" }));
+            }
+
+            if (IsEarlier(_receivingDate, _formationDate))
+            {
+                contradictions.Add(new ValidationResult(
+                    "Дата получения раньше даты составления",
+                    new[] { "ReceivingDate", "FormationDate" }));
+            }
+
+            if (IsEarlier(_dueDate, _formationDate))
+            {
+                contradictions.Add(new ValidationResult(
+                    "Срок выполнения раньше даты составления",
+                    new[] { "DueDate", "FormationDate" }));
+            }
+
+            if (IsEarlier(_doneDate, _formationDate))
+            {
+                contradictions.Add(new ValidationResult(
+                    "Дата выполнения раньше даты составления",
+                    new[] { "DoneDate", "FormationDate" }));
+            }
+
+            if (_isDone == true && !_doneDate.HasValue)
+            {
+                contradictions.Add(new ValidationResult(
+                    "Представление отмечено выполненным, но не указана дата выполнения",
+                    new[] { "IsDone", "DoneDate" }));
+            }
+
+            // A missing mark (null) is treated like false here: either way there is a completion
+            // date on a record that is not marked done.
+            if (_isDone != true && _doneDate.HasValue)
+            {
+                contradictions.Add(new ValidationResult(
+                    "Указана дата выполнения, но представление не отмечено выполненным",
+                    new[] { "IsDone", "DoneDate" }));
+            }
+
+            return contradictions;
+        }
+
+        /// <summary>Проверить, что первая дата приходится на более ранний день, чем вторая.</summary>
+        private static System.Boolean IsEarlier
+        (
+            System.Nullable<System.DateTime> date,
+            System.Nullable<System.DateTime> otherDate
+        )
+        {
+            // Only calendar days are compared, because some values may carry a time and others
+            // not. A missing date is never in conflict with anything.
+            return date.HasValue
+                && otherDate.HasValue
+                && date.Value.Date < otherDate.Value.Date;
+        }
+
     }
 }
